When the player takes a step, the dungeon buttons jump: the rows behind the front one appear at their new place, size and fade in a single frame, and a new back row pops in. It is hard to see which button became which, so the choice of direction loses its meaning. After a move, the remaining buttons should glide forward from where they were, and the new back row should fade in from behind. The length should be adjustable in the inspector, with zero keeping today's jump. Filling all rows at the start should stay instant, and front-row buttons must stay clickable immediately.

UpdateUI currently does everything about a button in one pass. For each of the three rows it writes localPosition from GetPostion, sets the sorting order, decides whether the button can be clicked, then applies an alpha and a scale that depend only on the row. Nothing remembers what the button looked like before, so any change of row is visible only as a jump between two frames.

That is fine when the rows are first filled, because there is no earlier picture to relate to. It is poor after a move. UpdateToNext keeps the surviving GameObjects and shifts them forward, trimming one from each row by direction, so the objects on screen really are the same ones the player was looking at a moment ago. The information needed to show the continuity exists; the layout simply throws it away.

Take a button that moves from row 2 to row 1. Under the present lines it has scale 0.8 and alpha 0.3, and after the call it has scale 0.9 and alpha 0.4, with nothing between. What I want is that it starts the slide at 0.8 and 0.3 and ends it at 0.9 and 0.4. With a default of 0.25 seconds, and easing that is symmetric around the middle, it stands at 0.85 and 0.35 after 0.125 seconds, and its position is halfway between the old and new ones at the same moment.

The simplest idea is a single fractional row offset that runs from one to zero for all rows together. It handles height, scale and alpha, but not the horizontal part. A row that loses a button is centred for a different count, and which end it lost depends on the move direction, so the old column of a button cannot be read off its new one without carrying that direction along. Recording a start and an end per button is more direct and does not care why the place changed.

So each button gets a small record holding the look it starts with, the look it ends with and the look it shows right now, where a look is position, scale and alpha. The records sit in a dictionary keyed by the button's GameObject. Keying by object rather than by row and column matters, because the row and column are precisely what changes between two layouts while the object stays the same.

The look shown right now is worth keeping because the front row stays clickable from the first frame of the slide. A quick player can trigger the next move before the previous slide is over. If I started the new slide from the previous end, the button would first snap there and then glide on. With the shown look stored, the button from the earlier example that is caught at scale 0.85 sets out from 0.85 towards 1.0. I could read position and scale back from the transform, but for alpha I know only the setter on MoveButton, so storing all three together is more even.

I considered blocking clicks until the slide ends, which would remove the interrupted case altogether. It would also make every step a quarter of a second slower to act on, which changes how the game feels for the sake of a decoration. The interactable and Animator settings therefore remain immediate, as does the move type, and only the look is spread over time.

A button in the new back row has no record from the previous layout, so it needs a made-up starting point. One row further back is the natural choice: calling the same layout for row 3 gives scale 0.7 and a matching position. GetButtonAlpha needs a small extension for this, since today its last branch answers 0.3 for anything behind row 1. Row 2 must keep 0.3, and whatever lies beyond it becomes 0, so the new row fades in from nothing. The three real rows get the same alphas as before.

Init and UpdateToNext both end in UpdateUI, so the method has to know which case it is in. A bool argument does that: Init asks for immediate placement, UpdateToNext asks for a slide. When there is no slide, or when the duration is zero or negative, the start equals the end and the button is shown at its final look right there, which is what happens today. DungeonManager calls Init and UpdateToNext with the event lists, and neither signature changes.

The time step belongs in Update, which is empty at the moment. It advances only while a slide is running and otherwise costs one bool check. I use Time.deltaTime, so a paused time scale also holds the slide, and if the object is inactive for a while the slide simply continues when it comes back. A coroutine would be the other option, but it stops for good when its object is deactivated, which would leave buttons stranded between rows. That is a real risk if the dungeon panel is hidden right after a move, which probably happens when a battle starts.

On the last step I want the exact end look rather than an interpolated one, so that rounding never leaves a button a hair off its resting scale. Deciding first whether the elapsed time is still below the duration covers this, and it also keeps the division away from a duration that somebody sets to zero in the inspector halfway through a slide. The easing is Mathf.SmoothStep, which starts and stops gently and needs no extra asset.

Destroyed objects need care. The dictionary is rebuilt on every layout, so trimmed or dropped buttons do not stay in it after a normal move. But if one of the public methods throws after destroying buttons and before reaching the layout, an older slide may still be running with records for objects that are gone. Skipping any key that Unity reports as null keeps Update from raising a second error on top of the first, and the buttons that still live finish their way.

One thing I still have to check is the Animator on the front row, which is enabled as soon as a button arrives there. If its clips drive localScale, they probably win over what Update writes, and the front row would take its full size earlier than the rest of the slide. Position and alpha would most likely still glide. It is also worth confirming that the component itself is enabled in the scene, since until now nothing depended on its Update running.

A test should pin down that Init leaves every button at its final look without any frame passing, and that UpdateToNext with a zero duration does the same. With a positive duration, the first frame's starting look of a surviving button should equal its old one, and after the duration has passed it should match the immediate layout exactly. A second move halfway through should begin from the look on screen at that moment. Finally, the front row should be interactable straight after the call, and rows 1 and 2 should not.

@@ -2,8 +2,9 @@
  * Builds and lays out three rows of dungeon movement buttons, one per upcoming step, from lists of
  * dungeon events. Init fills all three rows at once. UpdateToNext drops the front row, shifts the
  * others forward, trims one button from each by move direction, then adds a new back row. After
- * either change, UpdateUI repositions, scales, fades and layers every button, and only the front
- * row stays clickable.
+ * either change, UpdateUI layers every button, leaves only the front row clickable and works out
+ * the position, scale and alpha each button belongs at. Init shows these at once; after
+ * UpdateToNext, Update slides the buttons there over slideDuration seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,37 @@
     /// Row 0 is the current choice; rows 1 and 2 lie further back.
     /// </summary>
     List<GameObject>[] buttons = new List<GameObject>[3];
+
+    /// <summary>
+    /// Seconds the buttons take to slide forward after a move. 0 or less places them at once.
+    /// </summary>
+    [SerializeField] private float slideDuration = 0.25f;
+
+    /// <summary>
+    /// Where a button sits, how large it is and how faint it is.
+    /// </summary>
+    struct ButtonLook
+    {
+        public Vector3 position;
+        public float scale;
+        public float alpha;
+    }
+
+    /// <summary>
+    /// One button's way from its look when the slide began to its final look. The shown look is
+    /// the current one, so that a move made during a slide can set out from there.
+    /// </summary>
+    class ButtonSlide
+    {
+        public ButtonLook start;
+        public ButtonLook end;
+        public ButtonLook shown;
+    }
+
+    Dictionary<GameObject, ButtonSlide> slides = new Dictionary<GameObject, ButtonSlide>();
+    bool isSliding = false;
+    float slideElapsed = 0;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -48,7 +80,7 @@
             buttons[i] = CreateRow(dungeonEvents[i]);
         }
 
-        UpdateUI();
+        UpdateUI(false);
     }
 
     public void UpdateToNext(List<IDungeonEvent> nextEvents, DungeonManager.DungeonMoveType dungeonMoveType)
@@ -82,7 +114,7 @@
             }
         }
         buttons[2] = CreateRow(nextEvents);
-        UpdateUI();
+        UpdateUI(true);
     }
 
     /// <summary>
@@ -98,20 +130,29 @@
         {
             return 0.4f;
         }
+        else if(y == 2)
+        {
+            return 0.3f;
+        }
         else
         {
-            return 0.3f;
-        }
-    }
-
-    void UpdateUI()
-    {
+            // Behind the last row, where a new back row starts its slide.
+            return 0;
+        }
+    }
+
+    void UpdateUI(bool slide)
+    {
+        var oldSlides = slides;
+        slides = new Dictionary<GameObject, ButtonSlide>();
+        isSliding = slide && slideDuration > 0;
+        slideElapsed = 0;
+
         for (int y = 0; y < 3; y++)
         {
             for (int x = 0; x < buttons[y].Count; x++)
             {
                 // Sorting order 3, 2, 1 draws the front row above the rows behind it.
-                buttons[y][x].transform.localPosition = GetPostion(x, y, buttons[y].Count);
                 buttons[y][x].GetComponent<Canvas>().overrideSorting = true;
                 buttons[y][x].GetComponent<Canvas>().sortingOrder = 3 - y;
                 buttons[y][x].GetComponent<UnityEngine.UI.Button>().interactable = y == 0;
@@ -122,13 +163,72 @@
                     // clickable row.
                     buttons[y][x].GetComponent<MoveButton>().SetMoveType(x);
                 }
-                var alpha = GetButtonAlpha(y);
-                buttons[y][x].GetComponent<MoveButton>().SetAlpha(alpha);
+                var newSlide = new ButtonSlide();
+                newSlide.end = GetLook(x, y, buttons[y].Count);
+                ButtonSlide oldSlide;
+                if (!isSliding)
+                {
+                    newSlide.start = newSlide.end;
+                }
+                else if (oldSlides.TryGetValue(buttons[y][x], out oldSlide))
+                {
+                    newSlide.start = oldSlide.shown;
+                }
+                else
+                {
+                    // A new button comes in from one row further back.
+                    newSlide.start = GetLook(x, y + 1, buttons[y].Count);
+                }
                 
-                // Scale shrinks 10% per row: 1.0, 0.9, 0.8.
-                float scale = 1.0f - 0.1f * y;
-                buttons[y][x].transform.localScale = new Vector3(scale, scale, scale);
+                slides[buttons[y][x]] = newSlide;
+                ShowLook(buttons[y][x], newSlide, newSlide.start);
             }
+        }
+    }
+
+    ButtonLook GetLook(int x, int y, int xMax)
+    {
+        var look = new ButtonLook();
+        look.position = GetPostion(x, y, xMax);
+        // Scale shrinks 10% per row: 1.0, 0.9, 0.8, and 0.7 behind the last row.
+        look.scale = 1.0f - 0.1f * y;
+        look.alpha = GetButtonAlpha(y);
+        return look;
+    }
+
+    void ShowLook(GameObject button, ButtonSlide slide, ButtonLook look)
+    {
+        slide.shown = look;
+        button.transform.localPosition = look.position;
+        button.transform.localScale = new Vector3(look.scale, look.scale, look.scale);
+        button.GetComponent<MoveButton>().SetAlpha(look.alpha);
+    }
+
+    ButtonLook BlendLooks(ButtonLook start, ButtonLook end, float progress)
+    {
+        var look = new ButtonLook();
+        look.position = Vector3.Lerp(start.position, end.position, progress);
+        look.scale = Mathf.Lerp(start.scale, end.scale, progress);
+        look.alpha = Mathf.Lerp(start.alpha, end.alpha, progress);
+        return look;
+    }
+
+    void AdvanceSlide(float deltaTime)
+    {
+        slideElapsed += deltaTime;
+        isSliding = slideElapsed < slideDuration;
+        float progress = isSliding ? Mathf.SmoothStep(0, 1, slideElapsed / slideDuration) : 1;
+
+        foreach (var pair in slides)
+        {
+            // Init or UpdateToNext may have thrown after destroying some of the buttons.
+            if (pair.Key == null)
+            {
+                continue;
+            }
+            // The last step takes the final look itself, free of rounding.
+            var look = isSliding ? BlendLooks(pair.Value.start, pair.Value.end, progress) : pair.Value.end;
+            ShowLook(pair.Key, pair.Value, look);
         }
     }
 
@@ -191,6 +291,10 @@
     }
 	// Update is called once per frame
 	void Update () {
+		if (isSliding)
+		{
+			AdvanceSlide(Time.deltaTime);
+		}
 		
 	}
 }
